The camera and NVR models are recognised only when the model name a device reports has a hyphen after the manufacturer part and the number directly after IP or NVR. A device that reports the same name with a space, an underscore or no separator does not fit the pattern, although it is clearly the same model. Please accept these spellings for both models, before the series and before the number, still in any letter case. Names that fit today must keep fitting, and a name without a number must still be refused. Registration with the host stays as it is.

Both registrations decide which reported model names belong to them with a regular expression handed to a `RegexVerificator`. The camera pattern is the manufacturer word, a hyphen, `ip` and one or more digits, and the NVR pattern is the same with `nvr`. Both use `RegexOptions.IgnoreCase`, so letter case is already free. The punctuation is not free: the hyphen is a literal character, and the digits must follow the series letters immediately.

That strictness is the cause of the gap. The pattern tolerates one kind of variation in how a name is written, namely case, but not the other common kind, namely the separator. I write PREFIX for the manufacturer part here. PREFIX-IP2040 matches the present camera pattern, while `PREFIX IP2040`, PREFIX_IP2040 and PREFIXIP2040 all fail at the position where the hyphen is required. PREFIX-IP-2040 fails one step later, because `\d+` meets a hyphen.

I take it that `ModelNameCorrector` leaves out or does not correct a device whose name the verificator rejects. That is probably so, given how the finder and the verificator are passed to it together, but its code decides the exact effect. Whatever the effect is, the decision about the name is made by the pattern, so the pattern is the right place for the change.

The simplest step would be to widen the two regex literals separately. I decide against that because the separator rule would then be written out four times, twice in each pattern, and the two models could drift apart the next time someone extends it. The code that builds the verificator and the finder is also the same in both registrations except for the series letters. One `CreateFinder` that takes the series therefore gives the rule a single home, and each registration only says whether it wants `ip` or `nvr`.

The other option is to normalise the reported name before matching, for example by stripping separators. Nothing in these lines offers a hook for that: the name goes from the finder to the corrector without passing through this class. It would mean writing another finder wrapper, which is far more code than an optional character class. The regular expression already expresses the rule well.

The separator becomes `[-_ ]?`, which is one hyphen, underscore or space, or nothing at all. The hyphen stands first in the class, so it is a literal and not a range. I keep the limit at one character on purpose. A name with two hyphens in a row is more likely to be something unexpected than another spelling, so PREFIX--IP2040 stays refused, as it is today.

For the first part of the pattern I reuse `_deviceManufacturerName`. It contains the same letters as the word in the present literals and differs only in case, which `IgnoreCase` makes irrelevant. This avoids a second constant for the same word, but it adds a dependency: the text shown as the manufacturer now also decides what is matched. I put a comment at that constant so that nobody renames it for display purposes and changes discovery by accident.

Compatibility with today's names follows from the shape of the new pattern. If the first separator is a hyphen and the second is empty, the new pattern is exactly the present one, so any name that matches now still matches. The present patterns are not anchored, which means extra text before or after the model name is tolerated. I leave that alone, because adding anchors or a word boundary would refuse names that pass today.

Under the new lines the camera pattern accepts PREFIX-IP2040, `PREFIX IP2040`, PREFIX_IP2040, PREFIXIP2040 and PREFIX-IP-2040. PREFIX-IP still fails because `\d+` needs at least one digit. PREFIX-IPC2040 also still fails, because C is neither a separator nor a digit. For the NVR, `PREFIX NVR16` moves from refused to accepted in the same way.

Wider patterns raise the question whether one name could now fit both models. It cannot do so in its ordinary form: after the manufacturer part and at most one separator, the camera pattern needs `ip` and the NVR pattern needs `nvr`, and no text satisfies both at the same position. The two registrations therefore stay as distinct as they are today.

The rest of the registration does not move. `CreateFinder` still creates an `IsapiDeviceFinder`, passes the same arguments to `RegexVerificator` and `ModelNameCorrector`, and returns the wrapped finder. The camera still goes through `DeviceTypeRegistrar2` and the NVR through `DeviceTypeRegistrar`, with the same identifiers and names. The comments in the registrations that describe the hyphen-only patterns would become false, so they are rewritten, and the header comment gains a sentence about the separators. One thing remains to be checked: whether `ModelNameCorrector` or later code takes the matched text further and expects a hyphen in it.

A test should pin down the pattern for both series. It should check that the hyphen, space, underscore and joined spellings match, that a separator before the number matches, and that mixed case still works. The refusals matter just as much: a name without digits, a name with a doubled separator, and an NVR name tested against the camera pattern. `GetModelNamePattern` returns plain text without touching the network, so these checks need no device. Because it is private, the test has to reach it by reflection or the method's access has to be widened when such a test is written.

@@ -5,6 +5,9 @@
  * it in a ModelNameCorrector with a case-insensitive RegexVerificator, and registers the wrapped
  * finder with the host. The camera model goes through DeviceTypeRegistrar2 and the NVR model
  * through DeviceTypeRegistrar.
+ *
+ * Both name patterns consist of the manufacturer name, the model series and a number. One hyphen,
+ * underscore or space may stand before the series and before the number, or nothing at all.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,8 @@
 
 
     private readonly Guid _deviceManufacturerId = new Guid("4EFBA8B4-D7AC-4194-B4F6-F89185683C64");
+    // Besides being shown as the manufacturer, this is the first part of the model name patterns,
+    // so changing it also changes which devices are recognised.
     private const string _deviceManufacturerName = "iRus";
 
     //
@@ -59,19 +64,12 @@
     {
         Guid deviceTypeId;
         string deviceTypeName;
-        Regex regex;
         IDeviceFinder finder;
-        IDeviceVerificator verificator;
         deviceTypeId = new Guid(_deviceModelFF32);
         deviceTypeName = DeviceModeNames[deviceTypeId];
-        // Matches the literal irus-ip followed by one or more digits in any letter case, so
-        // iRUS-IP2040 passes while irus-ip with no digits does not.
-        regex = new Regex(@"irus-ip\d+", RegexOptions.IgnoreCase);
-        verificator = new RegexVerificator(null, regex, RegexVerificationFlags.None);
-        finder = new IsapiDeviceFinder();
-        // The corrector takes the plain finder together with the verificator, and the wrapped
-        // object is the one that gets registered.
-        finder = new ModelNameCorrector(finder, verificator, null);
+        // Accepts the manufacturer name followed by IP2040, IP-2040 and the like in any letter
+        // case, while IP with no digits does not pass.
+        finder = CreateFinder(_modelSeriesIp);
 
         DeviceTypeRegistrar2.RegisterDeviceType(host, deviceTypeId, _deviceManufacturerName, deviceTypeName, finder, null);
     }
@@ -80,19 +78,41 @@
     {
         Guid deviceTypeId;
         string deviceTypeName;
+        IDeviceFinder finder;
+        deviceTypeId = new Guid(_deviceModel5EAE);
+        deviceTypeName = DeviceModeNames[deviceTypeId];
+        // Built the same way as the camera model, but the pattern requires the NVR series
+        // followed by digits.
+        finder = CreateFinder(_modelSeriesNvr);
+
+        DeviceTypeRegistrar.RegisterDevice(host, deviceTypeId, _deviceManufacturerName, deviceTypeName, finder);
+    }
+
+    // Builds the finder for one model series, so that both models follow the same naming rules.
+    private static IDeviceFinder CreateFinder(string modelSeries)
+    {
         Regex regex;
         IDeviceFinder finder;
         IDeviceVerificator verificator;
-        deviceTypeId = new Guid(_deviceModel5EAE);
-        deviceTypeName = DeviceModeNames[deviceTypeId];
-        // Built the same way as the camera model, but the pattern requires irus-nvr followed by
-        // digits.
-        regex = new Regex(@"irus-nvr\d+", RegexOptions.IgnoreCase);
+        regex = new Regex(GetModelNamePattern(modelSeries), RegexOptions.IgnoreCase);
         verificator = new RegexVerificator(null, regex, RegexVerificationFlags.None);
         finder = new IsapiDeviceFinder();
+        // The corrector takes the plain finder together with the verificator, and the wrapped
+        // object is the one that gets registered.
         finder = new ModelNameCorrector(finder, verificator, null);
 
-        DeviceTypeRegistrar.RegisterDevice(host, deviceTypeId, _deviceManufacturerName, deviceTypeName, finder);
+        return finder;
+    }
+
+    // The pattern is not anchored, so text before or after the model name does not matter. The
+    // number is required, because the series alone does not identify a model.
+    private static string GetModelNamePattern(string modelSeries)
+    {
+        return _deviceManufacturerName
+            + _modelNameSeparatorPattern
+            + modelSeries
+            + _modelNameSeparatorPattern
+            + @"\d+";
     }
 
     private readonly static Dictionary<Guid, string> DeviceModeNames;
@@ -110,4 +130,12 @@
 
     private const string _deviceModelFF32 = "FF32C7FF-9C3D-4DF2-84D5-5BBDC01526B2";
     private const string _deviceModel5EAE = "5EAE91D6-D32F-4499-BEB5-3EDBCC6F60B6";
+
+    // Series part of the reported model name. Letter case does not matter when it is matched.
+    private const string _modelSeriesIp = "ip";
+    private const string _modelSeriesNvr = "nvr";
+
+    // At most one hyphen, underscore or space between two parts of the model name. The hyphen
+    // stands first so that it is taken literally and not as a range.
+    private const string _modelNameSeparatorPattern = "[-_ ]?";
 }
